The viewer shows the BodyLength (9) and CheckSum (10) fields exactly as they were typed and never checks them against the message. A message with a wrong length or a damaged checksum therefore looks just as healthy as a correct one. That is the usual thing a user wants to know when pasting a suspicious message into the viewer. When a message carries a trailer, the displayed values for tags 9 and 10 should say so if they disagree with the message. The number actually counted or calculated should be shown alongside. Correct messages, and messages without a trailer, should look exactly as they do today.

Today `ParseFixString` splits the incoming text on SOH and then splits each field at its first `=`. It keeps only the resulting flat array in `splitFixString`. `ReadAndShowSplitFixString` walks that array two at a time, builds one `FixTableRow` per pair and appends an enum description in brackets when the field dictionary knows the value. Tags 9 and 10 get no special treatment. Whatever the text says lands in `Value` unchecked.

Both checks need the original text, not the split array. BodyLength is a byte count over a stretch of the raw message. CheckSum is a byte sum over everything before the trailer. Splitting throws away the SOH characters and the `=` signs, and both count toward the two totals. Rebuilding the text from the array would be fragile, because a value may itself contain `=`. So the first step is to keep the raw string that was parsed. I set it only once the split has succeeded, and clear it at the start of each parse alongside `splitFixString`. That way a message rejected for having no SOH never leaves a stale raw string behind. That early `ArgumentException` path is the one the constructor relies on for "8=FIX.4.2", and it must stay untouched.

The trailer is located with the last occurrence of SOH followed by "10=". The leading SOH keeps tag 110 or any other tag ending in "10" from matching. Taking the last occurrence matches where a trailer belongs. Tag 9 is found the same way, as SOH followed by "9=", or at position 0 if the message starts with it. The leading SOH again rules out tag 19, 29 and so on.

The checksum is then the sum of the bytes from position 0 through the SOH just before "10=", taken modulo 256. The body length is the byte count from the character after the SOH that ends the tag 9 field, through that same SOH before "10=". I count bytes with `Encoding.UTF8` rather than characters. For plain ASCII, which FIX text nearly always is, the two agree. If someone pastes a value with accented characters, bytes are what a sender would actually have counted. That needs `System.Text` imported.

I expose the two results as public `GetCalculatedBodyLength` and `GetCalculatedChecksum`, returning -1 when they cannot be worked out. That happens when no trailer exists, when there is no tag 9, or when the tag 9 field does not end before the trailer. I also add a getter for the raw string next to `GetsplitFixString`. Everything existing keeps its name and signature, so the main form's construction of `processfixmessage` and its use of `GetDatatable().FixTable` stay as they are.

To show the result, I considered adding extra rows or a status column to the dataset. But `FIXDataset` is defined elsewhere and its shape probably feeds the grid in the main form, so I leave it alone. The file already has a convention of appending bracketed text to `Value`, as in "1 [description]" for enum values. A mismatch note in the same form fits the existing display with no schema change.

So after the enum handling, a small private helper looks at the row's tag. For 9 or 10 it compares the declared value with the counted one. It returns text such as "BodyLength mismatch: counted 5" or "CheckSum mismatch: calculated 161". The checksum is formatted to three digits the way FIX writes it. The loop wraps that text in brackets and appends it. When the values agree, or nothing could be calculated, the helper returns null and the row is exactly what it is today. That rule is what keeps existing output stable.

The comparison parses the declared value with `Int32.TryParse` and compares integers. A declared checksum of "61" instead of "061" is therefore not flagged, since it only breaks formatting. A declared value that is not a number at all, like "abc", does count as a mismatch and gets the counted number appended.

Take "8=FIX.4.2<SOH>9=5<SOH>35=0<SOH>10=000<SOH>". The split gives rows for 8, 9, 35 and 10, with the empty last element skipped by the loop bound as before. Today the tag 9 row reads "5" and the tag 10 row reads "000". Under the new lines the body "35=0<SOH>" is 5 bytes, so tag 9 still reads "5". The bytes from "8" through the SOH before "10=" sum to 929, and 929 modulo 256 is 161. The tag 10 row therefore becomes "000 [CheckSum mismatch: calculated 161]". If the same message declared "9=7", that row would read "7 [BodyLength mismatch: counted 5]". With "10=161" the tag 10 row stays plain "161".

Several edge cases need care. A message such as "9999=x<SOH>" has no tag 9 or 10 at all, so the helper returns null for every row and nothing changes. A message with tag 9 but no "<SOH>10=" gets -1 from both calculations and no annotation, because without a trailer there is nothing defined to count up to. If tag 9 sits immediately before the trailer, its ending SOH is the trailer's SOH and the counted length is 0, which is correct. If tag 9 appears after the trailer, the SOH search either fails or lands past the trailer, and I return -1 rather than a negative or nonsense length. Any caller who invokes `ReadAndShowSplitFixString` directly with an array, without `ParseFixString`, leaves the raw string from the constructor's parse in place. The trailer search then runs over that earlier text, so tags 9 and 10 in the new array are checked against a different message.

Both calculations run only for rows whose tag is 9 or 10, so the cost is a couple of scans of a short string per message.

A test should pin the example above. Tag 10 should carry the "calculated 161" note and tag 9 should stay bare. A second message should declare the right checksum and show that no tag gets any suffix. A third should declare a wrong BodyLength. The public getters should also return 5 and 161 for that message, and -1 for one without a trailer. The existing checks, the ArgumentException without SOH and the unknown tag row, should keep passing unchanged. I also update the class summary to mention the new behaviour.

@@ -2,12 +2,15 @@
 using System.Xml;
 
 using System.Xml.Serialization;
+using System.Text;
 
 namespace fixmessageviewer
 {
 	/// <summary>
 	/// processfixmessage parsed a String of a Fix Message into an Array of strings.
 	/// splitFixString[i] contains a FixTag; splitFixString[i+1] the Value.
+	/// If the message carries a trailer (tag 10), BodyLength (tag 9) and CheckSum (tag 10)
+	/// are checked against the message text and a mismatch is noted in brackets after the Value.
 	/// 
 	/// </summary>
 	public class processfixmessage
@@ -22,6 +25,17 @@
 		public string[] GetsplitFixString ()
 		{
 			return splitFixString;
+		}
+		private string rawFixString;
+		/// <summary>
+		/// Gets the message text as it was last parsed by ParseFixString.
+		/// </summary>
+		/// <returns>
+		/// string, or null if no message was parsed
+		/// </returns>
+		public string GetRawFixString ()
+		{
+			return rawFixString;
 		}
 		private System.FIXDataset ds;
 		/// <summary>
@@ -50,6 +64,7 @@
 			char[] delim = delimiter_c.ToCharArray ();
 
 			splitFixString = null;
+			rawFixString = null;
 			Console.WriteLine
 						("The delimiters are -{0}-", delimiter_c);
 			if(fixString.IndexOf (delimiter1) < 0)
@@ -59,6 +74,8 @@
 			foreach(string field in fixString.Split (delimiter1))
 				parts.AddRange (field.Split (delim, 2));
 			splitFixString = (string[]) parts.ToArray (typeof (string));
+			// Kept for BodyLength and CheckSum, which count the SOH and '=' the split drops.
+			rawFixString = fixString;
 		}
 		/// <summary>
 		/// reads the splitted fix string above and puts it into the Dataset of this class. This also could be passed on for example to a textfile.
@@ -88,10 +105,83 @@
 					newRow.Value = splitFixString[i +1] + " [" + enumEntry.description_e + "]";
 				}
 				else newRow.Value = splitFixString[i + 1];
+				// BodyLength and CheckSum that disagree with the message get a note, e.g. "000 [CheckSum mismatch: calculated 161]".
+				string check = CheckTrailerField (newRow.Field, splitFixString[i + 1]);
+				if(check != null)
+					newRow.Value = newRow.Value + " [" + check + "]";
 				
 				ds.FixTable.Rows.Add(newRow);
 			}
 					
+		}
+		
+		private int FindTrailer ()
+		{
+			if(rawFixString == null)
+				return -1;
+			return rawFixString.LastIndexOf (Convert.ToChar (1) + "10=");
+		}
+		/// <summary>
+		/// Counts the BodyLength of the parsed message: the bytes after the SOH that ends tag 9,
+		/// up to and including the SOH before tag 10.
+		/// </summary>
+		/// <returns>
+		/// The counted length, or -1 if it cannot be counted (no tag 9 or no tag 10).
+		/// </returns>
+		public int GetCalculatedBodyLength ()
+		{
+			int trailer = FindTrailer ();
+			if(trailer < 0)
+				return -1;
+			int lengthField;
+			if(rawFixString.StartsWith ("9="))
+				lengthField = 0;
+			else
+			{
+				lengthField = rawFixString.IndexOf (Convert.ToChar (1) + "9=");
+				if(lengthField < 0)
+					return -1;
+				lengthField++;
+			}
+			int lengthEnd = rawFixString.IndexOf (Convert.ToChar (1), lengthField);
+			if(lengthEnd < 0 || lengthEnd > trailer)
+				return -1;
+			return Encoding.UTF8.GetByteCount (rawFixString.Substring (lengthEnd + 1, trailer - lengthEnd));
+		}
+		/// <summary>
+		/// Calculates the CheckSum of the parsed message: the sum of all bytes up to and
+		/// including the SOH before tag 10, modulo 256.
+		/// </summary>
+		/// <returns>
+		/// The checksum, or -1 if the message holds no tag 10.
+		/// </returns>
+		public int GetCalculatedChecksum ()
+		{
+			int trailer = FindTrailer ();
+			if(trailer < 0)
+				return -1;
+			int sum = 0;
+			foreach(byte b in Encoding.UTF8.GetBytes (rawFixString.Substring (0, trailer + 1)))
+				sum += b;
+			return sum % 256;
+		}
+		private string CheckTrailerField (int tag, string declared)
+		{
+			int counted;
+			if(tag == 9)
+				counted = GetCalculatedBodyLength ();
+			else if(tag == 10)
+				counted = GetCalculatedChecksum ();
+			else
+				return null;
+			if(counted < 0)
+				return null;
+			int value;
+			if(Int32.TryParse (declared, out value) && value == counted)
+				return null;
+			if(tag == 9)
+				return "BodyLength mismatch: counted " + counted;
+			return "CheckSum mismatch: calculated " + counted.ToString ("000");
 		}
 		
 		private FieldContainer field_c;
